Failures around monitoring policies in the version-5 shared settings are hard to diagnose. Reading the policies when the stored section or its array is missing fails with a generic null error from deep inside LINQ. Setting policies quietly accepts null entries and duplicate Ids, which only break later code. Applying NIST defaults to a policy that lacks a section half-updates it before failing. Cloning fails with a bare null reference or raw JSON error. Each of these should instead fail early with an InvalidOperationException whose message says which policy and what is missing, and should leave the stored state unchanged.

The monitoring policies are the part of this settings model most often touched by other code. Conversion code reads them, import code and policy enforcement depend on them, and the UI clones them and applies NIST defaults. The error paths around them are currently accidental. None of them tells the caller which policy or which section is at fault.

GetAllMonitoringPoliciesForConversionOperations calls MonitoringPoliciesControl.Policies.ToArray() directly. The comment above it already admits that a null Policies makes ToArray throw. That is an ArgumentNullException about a parameter called "source", which means nothing to someone looking at broken settings. If the stored JSON held "monitoringPolicies": null, the control itself would be null and the call would fail with a NullReferenceException. I want both cases to raise one InvalidOperationException. Its message should say that the stored monitoringPolicies section has no policies array and that the data may be incomplete or corrupt. The comment then needs to describe that instead of the ToArray failure.

SetAllMonitoringPoliciesForConversionOperations rejects a null sequence but stores anything else as is. A null entry, or two policies with the same Id, goes straight into the stored array. The damage then shows up far away. The V5-to-V4 converter runs First(p => p.IsDefault) over the array, and any lookup by Id becomes ambiguous. Take the input [defaultPolicy, null]. Today it is stored without complaint, and the first code that touches every entry fails with a NullReferenceException. With the change, the call itself throws "Cannot set policies: the entry at index 1 is null", and nothing is stored.

I take the snapshot with ToArray first, as today, and validate that array before assigning it. That way a rejected call leaves the previous policies in place. Duplicate detection uses a HashSet<string> with the default comparer. That comparer is ordinal, which matches how IsDefault compares Ids, and unlike StringComparer.Ordinal it accepts null. One policy with a null Id is still accepted, and two such policies count as duplicates. I deliberately keep accepting an empty sequence. The comment says so, and rejecting a missing default policy would change behaviour for callers that may depend on it. That check belongs in the converter that needs the default. The comment gains a sentence about null entries and repeated Ids.

SetDefaultsForNist writes PasswordPolicy fields first and PasswordMonitoring fields after. Both properties have public setters and come from deserialized data, so either can be null. If PasswordMonitoring is null, the four PasswordPolicy flags are already overwritten when the NullReferenceException hits. The caller gets a policy that is half NIST and half not. I check both sections up front and throw before any write, naming the policy and the missing section through nameof. The existing comment says the method overwrites the listed options unconditionally. That stays true for a complete policy, but I reword it to also say that the method fails before writing anything when a section is missing.

Clone reads MonitoredUsers.DisableRecursiveChecks after the JSON round trip, so a policy without MonitoredUsers fails with a bare NullReferenceException after the serialization work is already done. Any Newtonsoft failure in the round trip comes out as a raw JsonException that does not say which policy was being cloned. I check MonitoredUsers first. I wrap the serialize and deserialize pair in a try that catches JsonException and rethrows it as InvalidOperationException, keeping the original as the inner exception. I also treat a null result from DeserializeObject as an error instead of letting the next line fail on newPolicy.Id. The rest of Clone stays as it is: the new random Id, the new name, and the emptied monitored-user lists that keep only DisableRecursiveChecks.

Several of these messages have to identify a policy, and some policies have a null Name or Id. So I give MonitoringPolicy a small internal helper that formats the policy as its quoted Name followed by its Id, writing "(none)" for a missing value. It is internal rather than private because the outer class uses it in the duplicate-Id message, and a nested class's private members are not reachable from the enclosing type. DisplayName is not suitable here, because it appends " (Default)" and hides the Id. The Id is what a maintainer needs to find the policy in stored data.

I considered catching broadly in Clone, or returning null from the getter when nothing is loaded, and rejected both. Catching everything would hide programming errors, and returning null would just move the null failure to the caller. InvalidOperationException matches what the file already throws for a null sequence in the setter, so the new failures are consistent with the one deliberate check that exists today.

Callers will notice the following. The getter throws InvalidOperationException instead of ArgumentNullException or NullReferenceException. The setter now rejects null entries and repeated Ids. SetDefaultsForNist throws InvalidOperationException without partially modifying the policy. Clone throws InvalidOperationException instead of NullReferenceException or JsonException. Valid inputs behave exactly as before. The default policy built by MonitoringPolicyControl has every section, so conversion, import and enforcement paths given well-formed data see no difference. As an example, a default policy named "Primary" that lost its PasswordMonitoring section now fails with a message naming 'Primary' and its Id, and its PasswordPolicy flags stay as they were.

Tests should cover the following. A settings object with a null control, and one with a null Policies array, both throw InvalidOperationException from the getter. Setting [policy, null] and setting two policies sharing an Id both throw, and afterwards the getter still returns the previous array. SetDefaultsForNist on a policy with a null PasswordMonitoring throws and leaves ExposedPasswordsOnly untouched. Clone on a policy with null MonitoredUsers throws InvalidOperationException. A normal Clone still produces a new Id, the given name and empty user lists.

@@ -47,21 +47,40 @@
 		protected MonitoringPolicyControl MonitoringPoliciesControl { get; set; } = new MonitoringPolicyControl();
 		/// <summary>
 		/// ToArray returns a new array, so callers cannot replace entries in the stored array. The
-		/// MonitoringPolicy objects themselves are shared, and a null Policies makes ToArray throw.
+		/// MonitoringPolicy objects themselves are shared. A missing control or a null Policies
+		/// array raises InvalidOperationException describing the incomplete stored section.
 		/// </summary>
 		internal IReadOnlyList<MonitoringPolicy> GetAllMonitoringPoliciesForConversionOperations()
 		{
+			if (MonitoringPoliciesControl?.Policies == null)
+			{
+				throw new InvalidOperationException("Cannot read monitoring policies: the stored monitoringPolicies section has no policies array. The settings data may be incomplete or corrupt.");
+			}
 			return MonitoringPoliciesControl.Policies.ToArray();
 		}
 		/// <summary>
 		/// An empty sequence is accepted and leaves no policies, not even the default one. ToArray
 		/// snapshots the input, so later changes to the caller's collection do not reach the stored
-		/// array.
+		/// array. Null entries and repeated Ids are rejected, and a rejected call stores nothing.
 		/// </summary>
 		public void SetAllMonitoringPoliciesForConversionOperations(IEnumerable<MonitoringPolicy> policies)
 		{
 			if (policies == null) throw new InvalidOperationException("Cannot set policies to null");
-			MonitoringPoliciesControl.Policies = policies.ToArray();
+			var snapshot = policies.ToArray();
+			var seenIds = new HashSet<string>();
+			for (var i = 0; i < snapshot.Length; i++)
+			{
+				var policy = snapshot[i];
+				if (policy == null)
+				{
+					throw new InvalidOperationException($"Cannot set policies: the entry at index {i} is null");
+				}
+				if (!seenIds.Add(policy.Id))
+				{
+					throw new InvalidOperationException($"Cannot set policies: the entry at index {i}, policy {policy.DescribeForErrorMessages()}, reuses the Id of an earlier policy");
+				}
+			}
+			MonitoringPoliciesControl.Policies = snapshot;
 		}
 		
 		public CustomPasswordDictionaryControl CustomPasswordDictionary { get; set; } = new CustomPasswordDictionaryControl();
@@ -264,10 +283,19 @@
 
 			/// <summary>
 			/// No guard on any NIST flag: the caller decides when to apply this, and it overwrites
-			/// the listed options unconditionally.
+			/// the listed options unconditionally. If a section it writes is missing, it throws
+			/// before changing anything.
 			/// </summary>
 			public void SetDefaultsForNist()
 			{
+				if (PasswordPolicy == null)
+				{
+					throw new InvalidOperationException($"Cannot apply NIST defaults to monitoring policy {DescribeForErrorMessages()}: it has no {nameof(PasswordPolicy)} section");
+				}
+				if (PasswordMonitoring == null)
+				{
+					throw new InvalidOperationException($"Cannot apply NIST defaults to monitoring policy {DescribeForErrorMessages()}: it has no {nameof(PasswordMonitoring)} section");
+				}
 				PasswordPolicy.ExposedPasswordsOnly = false;
 				PasswordPolicy.EnforceOnPasswordChange = true;
 				PasswordPolicy.EnforceOnPasswordReset = true;
@@ -290,8 +318,26 @@
 			/// </summary>
 			public MonitoringPolicy Clone(string name)
 			{
-				var settingsString = JsonConvert.SerializeObject(this, JsonHelpers.GetSerializerSettings(Formatting.Indented));
-				var newPolicy = JsonConvert.DeserializeObject<MonitoringPolicy>(settingsString, JsonHelpers.GetSerializerSettings(Formatting.Indented));
+				if (MonitoredUsers == null)
+				{
+					throw new InvalidOperationException($"Cannot clone monitoring policy {DescribeForErrorMessages()}: it has no {nameof(MonitoredUsers)} section");
+				}
+
+				MonitoringPolicy newPolicy;
+				try
+				{
+					var settingsString = JsonConvert.SerializeObject(this, JsonHelpers.GetSerializerSettings(Formatting.Indented));
+					newPolicy = JsonConvert.DeserializeObject<MonitoringPolicy>(settingsString, JsonHelpers.GetSerializerSettings(Formatting.Indented));
+				}
+				catch (JsonException ex)
+				{
+					throw new InvalidOperationException($"Cannot clone monitoring policy {DescribeForErrorMessages()}: its JSON round trip failed", ex);
+				}
+
+				if (newPolicy == null)
+				{
+					throw new InvalidOperationException($"Cannot clone monitoring policy {DescribeForErrorMessages()}: its JSON round trip produced no policy");
+				}
 
 				// A new random Id keeps the clone distinct from the source, so cloning the default
 				// policy does not produce a second default.
@@ -311,6 +357,15 @@
 			/// letter case, or a null Id, is not the default.
 			/// </summary>
 			public bool IsDefault => string.Equals(Id, DefaultPolicyId);
+
+			/// <summary>
+			/// Names the policy in error messages by its quoted Name and its Id, writing a missing
+			/// value as (none).
+			/// </summary>
+			internal string DescribeForErrorMessages()
+			{
+				return $"'{Name ?? "(none)"}' (Id {Id ?? "(none)"})";
+			}
 
 			static MonitoringPolicy()
 			{
